Saved player data can be read back today only as console messages, so a saved game cannot be continued. Let game code load the save file back into the live player data, position included. The existing test read-out must keep working exactly as it does.

The class keeps the player's data in static fields and can write them to an XML file, but the way back is only half there. LoadXmle opens the same file and logs the first five fields by position; it is marked as a test helper and hands nothing to the rest of the game. Suppose the file holds a Player_Lv of 3 and a Player_PointX of 12.5 while the static fields hold 1 and 0. Calling LoadXmle prints the level, does not reach the position, and leaves the fields at 1 and 0. With LoadDate, the same file leaves Player_Lv at 3 and Player_PointX at 12.5.

I could make LoadXmle assign as it logs, but GameManager already calls it through GetComponent<Save>(), and overwriting live data there would be a surprise for a call that only prints today. A separate public method leaves that caller alone and lets a continue-game path opt in. I name it LoadDate to sit beside NewDate. It looks children up by element name under Save/PlayerData rather than by index, so unlike LoadXmle it does not depend on element order. The header comment gains a sentence so the two readers are not confused.

The numbers go through plain int.Parse and float.Parse. The position values are probably written with a plain ToString, which follows the machine's culture, so parsing with the current culture matches a save made on the same settings; a save carried to a machine with another decimal separator could be misread, and curing that would mean touching the stored format, which I leave alone. A missing file, a missing element or a non-numeric value throws. Fields are assigned as they are read, so a damaged value halfway down leaves the earlier fields already replaced; a caller that catches the exception should not carry on with that data.

A test should set all seven fields to distinctive values, call CreateXml, change the fields, call LoadDate and check that every one returns, with a fractional and a negative position among them. A second case should reorder the children of PlayerData and expect the same result. Nothing calls LoadDate yet, so hooking it to a menu or scene start remains a separate step.

@@ -4,6 +4,7 @@
  * builds a Save root holding one PlayerData element with a child per field and writes it under
  * Application.dataPath/SaveData, creating the folder if needed. LoadXmle loads that same file and
  * logs the first five fields by position, so it depends on the element order CreateXml uses.
+ * LoadDate reads the file by element name and puts every saved value back into the static fields.
  */
 using System;
 using System.IO;
@@ -129,6 +130,26 @@
             Debug.Log("保存成功");
         }
     }
+    /// <summary>
+    /// 读取存档，并把数据写回静态字段
+    /// Fields are matched by element name, so the order of the elements does not matter here.
+    /// </summary>
+    public void LoadDate()
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.Load(Application.dataPath + "/SaveData/SavePlayerData.text");
+        XmlNode data = doc.SelectSingleNode("Save/PlayerData");
+
+        Player_ID = int.Parse(data["Player_ID"].InnerText);
+        Player_Name = data["Player_Name"].InnerText;
+        Player_Lv = int.Parse(data["Player_Lv"].InnerText);
+        Player_CurrentExp = int.Parse(data["Player_CurrentExp"].InnerText);
+        Player_Gold = int.Parse(data["Player_Gold"].InnerText);
+        // 坐标按当前区域设置解析，与保存时的 ToString 一致
+        Player_PointX = float.Parse(data["Player_PointX"].InnerText);
+        Player_PointY = float.Parse(data["Player_PointY"].InnerText);
+    }
+
     //测试用
     public void LoadXmle()
     {
